Let the tutorial hand stop by itself after a chosen number of repeats. Today HandAnim compares a counter with 6, but the counter stays at 0, so the gesture never ends. The two HandAnimWithList gestures have no limit at all. A hint that should play two or three times therefore needs other code to time its removal.

The limit should be adjustable in the inspector and from a script, where setting it starts the count afresh. It should cover all three gestures and destroy the object after the last full cycle. Without a limit, everything keeps repeating as it does now.

The hand is meant to have an end, and the code half says so. The comment on count promises that HandAnim repeats while it is below 6 and otherwise destroys the object, and the end of HandAnim has exactly that branch. But count is declared as a private int starting at 0, and the branch that reads it never raises it. As far as I can tell nothing else does either, so the else side with its Destroy is never taken and the gesture runs until something calls RemoveHandAnim.

The two HandAnimWithList overloads do not even pretend to have a limit. At the end of a cycle each one checks that hand is not null and starts itself again. So the idea of a limit exists for one gesture out of three, and does not work there. A designer who wants a hint to show three times has to work out how long three cycles take and pass that time to RemoveHandAnim, which is fragile because the length of a list cycle depends on the number of entries.

The smallest repair would be a count++ in HandAnim. I do not want that, because it would make every existing tutorial hand that plays HandAnim vanish after a few cycles. Code that goes through the static instance afterwards would then meet a destroyed object, and callers have probably come to rely on the endless gesture. The limit therefore has to be something one asks for. I add a public field, maxCycles, with 0 as its default, and 0 or less means no limit. Existing scenes and prefabs have no stored value for it, so they take the default and keep repeating.

The decision belongs in one place rather than three. A private method, CycleRepeats, is called at the end of each cycle. With no limit it returns true and leaves count alone. With a limit it raises count, returns true while count is still below maxCycles, and otherwise destroys the object and returns false. Each gesture then only has to ask whether to start itself again, and the literal 6 goes away together with the else branch in HandAnim.

Take maxCycles at 3 with HandAnim running. After the first cycle count becomes 1, after the second 2, and both times the gesture restarts. After the third count becomes 3, which is not below 3, so the object is destroyed: exactly three cycles are played. Under the present lines the check at the end of the third cycle is 0 < 6, just as it was after the first, and a fourth cycle starts. With maxCycles at 1 the gesture plays once and goes.

Now take maxCycles at 0 with either list gesture. CycleRepeats returns true at once, so the condition comes down to hand not being null, which is what stands there today. In HandAnim the same value always leads to StartCoroutine, which is also the present outcome since 0 is always below 6. I drop the check of this.gameObject against null there, because a coroutine does not carry on once its object has been destroyed.

In the list gestures the order of the two conditions matters. The hand check stays first, so a cycle that ends without a hand is not counted and does not destroy anything; it simply does not restart, as now. I also keep the way each overload restarts itself, including the one that passes its name as a string, since changing that has nothing to do with limiting the repeats.

An inspector value alone is a bit stiff, because one hand may serve several tutorial steps, and count belongs to the object and not to a single gesture. A repeat goes through the same public coroutine as a fresh start, so the coroutine cannot tell the two apart and cannot reset count itself. I add a public LimitCycles method that sets maxCycles and puts count back to 0. If a cycle is under way when it is called, that cycle is the first one counted when it ends, and the comment should say so.

There is one consequence for those who opt in. After the last cycle the object is gone, so a script that later wants to use instance has to check it first. Unity's comparison with null already treats a destroyed object as null, so that check is simple, and I put the advice in the comment on LimitCycles. The comment at the top of the file says the gesture repeats until RemoveHandAnim destroys the object, which is no longer the whole story, so it has to mention the limit. The comment on count must change as well.

A play mode test should pin down four things. With the default, a gesture is still alive after more than six cycles. With a limit of 2, each of the three gestures destroys the object at the end of its second cycle and not before. Calling LimitCycles with 2 after one counted cycle gives two more cycles rather than one. Calling it with 0 under a running limit makes the gesture endless again.

@@ -2,8 +2,9 @@
  * Animates a tutorial hand, the child named hand, under one shared instance; Awake keeps the first
  * instance and destroys later copies. Each public method is a coroutine that callers must start:
  * it swaps between the down and up sprites, moves the hand with iTween, waits in steps scaled by
- * GamePlay.TimeDecreaseFactor, and then starts itself again so the gesture repeats until
- * RemoveHandAnim destroys the object.
+ * GamePlay.TimeDecreaseFactor, and then starts itself again. The gesture repeats until
+ * RemoveHandAnim destroys the object or, when maxCycles is above 0, until that many cycles
+ * have finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,12 @@
 		public Sprite handDownSprite;
 		public Sprite handUpSprite;
 		/// <summary>
-		/// HandAnim repeats while this is below 6 and otherwise destroys the object.
+		/// How many cycles are played before the object destroys itself. The limit covers all
+		/// three gestures; with 0 or less they repeat until RemoveHandAnim is used.
+		/// </summary>
+		public int maxCycles = 0;
+		/// <summary>
+		/// Cycles finished under the current limit. It is not raised while there is no limit.
 		/// </summary>
 		int count = 0;
 		/// <summary>
@@ -63,10 +69,8 @@
 				
 				(hand.transform.Find ("ring")).gameObject.SetActive (false);
 		
-				if (this.gameObject != null && count < 6) {
+				if (CycleRepeats ()) {
 						StartCoroutine (HandAnim (bm));
-				} else {
-						Destroy (this.gameObject);
 				}
 		}
 
@@ -132,7 +136,8 @@
 
 				yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.5f);
 				
-				if (hand != null) {
+				// The hand is checked first, so a cycle that lost its hand is not counted.
+				if (hand != null && CycleRepeats ()) {
 						StartCoroutine (HandAnimWithList (blockViewlist, BM));
 				}
 		}
@@ -178,10 +183,41 @@
 
 				yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.5f);
 				
-				if (hand != null) {
+				// The hand is checked first, so a cycle that lost its hand is not counted.
+				if (hand != null && CycleRepeats ()) {
 						StartCoroutine ("HandAnimWithList", (blockViewlist));
 				}
 		}
+		}
+
+		/// <summary>
+		/// Sets maxCycles and starts the count afresh, so that each tutorial step can have its own
+		/// limit. A cycle already under way is the first one counted; 0 or less removes the limit.
+		/// The object is gone after the last cycle, so check instance before using it again.
+		/// </summary>
+		public void LimitCycles (int cycles)
+		{
+				maxCycles = cycles;
+				count = 0;
+		}
+
+		/// <summary>
+		/// Called by each gesture at the end of a cycle. Returns true when another cycle should
+		/// start; once the limit is reached it destroys the object and returns false.
+		/// </summary>
+		bool CycleRepeats ()
+		{
+				if (maxCycles <= 0) {
+						return true;
+				}
+
+				count++;
+				if (count < maxCycles) {
+						return true;
+				}
+
+				Destroy (this.gameObject);
+				return false;
 		}
 
 		/// <summary>
